A view bound to OpcDaHostList cannot follow how many hosts it holds. PropertyChanged fires only when a different collection is assigned to Hosts, so a host added or removed in place goes unnoticed unless the view also tracks the collection itself. Please offer a bindable, read-only HostCount that is 0 when there is no collection and raises PropertyChanged whenever the number really changes, in place or by assignment. Refreshing through CopyFrom should announce the new number at most once. The JSON, the Hosts notification and the collection's own events should stay as they are.

The Hosts setter returns early when it is given the collection it already holds. Otherwise it stores the value and calls OnPropertyChanged("Hosts"). That is the only notification it sends, and the comment in the setter says so: in-place changes raise only the collection's own CollectionChanged. Anyone who wants to show "3 hosts found", or to enable a button once browsing has found something, has to subscribe to the collection and then resubscribe each time Hosts is replaced.

That second subscription is easy to get wrong, because a consumer that forgets to move it keeps listening to a collection the list no longer uses. The setter is the one place that sees both the old and the new collection, so the list itself is the right owner for this wiring. I therefore want a HostCount property on the class, with the setter detaching from the outgoing collection and attaching to the incoming one.

The simplest alternative is to raise "Hosts" again on every in-place change. I reject it because the meaning of that notification today is that another collection has been assigned. A subscriber that rebuilds its view on "Hosts" would suddenly do so for every single host. A separate name leaves that meaning alone and lets a consumer bind to exactly the number it wants.

The obvious event to listen to is CollectionChanged, but it has a side effect I do not want. ObservableCollection lets a CollectionChanged handler modify the collection while it is the only subscriber, and throws InvalidOperationException on such a modification once there is more than one. If the list quietly became a subscriber, a lone handler that trims or corrects entries today would start to fail. The collection also implements INotifyPropertyChanged and reports its Count and indexer through it, and that event has no such restriction. I listen there, which needs a cast because the class implements the interface event explicitly. System.ComponentModel is already in use for the list's own event.

That event fires more often than I need. An Add reports both the count and the indexer, replacing an entry reports only the indexer, and clearing an empty collection still reports a count. Rather than test for property names, I remember the number last announced and raise HostCount only when the current one differs. That one comparison covers all of these cases, and it covers the setter too: going from null to an empty collection is 0 to 0, so only "Hosts" is raised.

HostCount itself is computed from the collection on every read, not served from the remembered number. The remembered value exists purely to decide whether to notify. If the getter returned it, a reader could get a stale answer during a refresh, or in a handler that runs before ours.

CopyFrom needs its own treatment. Its comment says the existing collection is reused, so subscribers see a Reset and then one Add per host. With nothing more done, refreshing a list of two hosts from one with three would announce HostCount as 0, 1, 2 and 3, and a bound button would flick off and on again. I hold the announcement back while the copying runs and make it once afterwards. The copying code moves unchanged into a private method, and CopyFrom wraps it in try and finally, so that an exception from some collection subscriber cannot leave the announcements switched off for good. The exception still reaches the caller.

Take a list whose Hosts contains "A" and "B", with a handler on PropertyChanged. Adding "C" to the collection raises nothing on the list under the present code. Under the new code it raises HostCount once, and reading the property gives 3. Replacing "A" with "D" by index raises nothing on the list in either case, since there are still as many hosts as before.

Now take the same two-host list and call CopyFrom with a source of three hosts. Today the list raises no PropertyChanged at all, because the collection instance is kept. Afterwards it raises HostCount a single time, with the value 3, while the collection's subscribers still get their Reset and three Adds. If the source also has two hosts, there is no HostCount notification, because the number before and after is the same. If the source has a null collection, the target ends up empty and HostCount is announced once as 0.

Two consequences deserve to be stated in the comments. A handler that reacts to every PropertyChanged without checking the name will now run more often. And because the collection holds a reference to the list through the event, a collection that outlives the list also keeps the list alive until another collection, or null, is assigned. This matters mainly with the constructor that stores the passed collection as it is, so I say it there. A weak subscription would avoid it, but it is a good deal of machinery for a small model class. The setter comment about in-place changes also becomes false and has to be reworded.

The JSON should not change. HostCount has no setter and carries no DataMember attribute, so it stays out as long as serialisation of this class is opt-in through its data contract, which is how these attributes are meant to work. I note that in the property's comment, and a test should confirm that the serialised text contains Hosts and no HostCount.

Beyond that, tests should pin down the attach and detach: after Hosts is replaced, adding to the old collection raises nothing on the list, while adding to the new one raises HostCount. They should also cover null assignment giving 0, one announcement per CopyFrom with a different number and none with an equal one, and an announcement that still works after a CopyFrom in which a subscriber threw. The last one I would add is a lone CollectionChanged handler that edits the collection from within the event, since that is the behaviour the choice of event protects.

@@ -21,7 +21,8 @@
         public OpcDaHostList() {}
         /// <summary>
         /// The passed collection is stored as the same instance, not copied. Later edits made
-        /// through either reference are shared.
+        /// through either reference are shared. The list also listens to the collection to announce
+        /// HostCount, so the collection keeps this list alive until Hosts is assigned another value.
         /// </summary>
         public OpcDaHostList(ObservableCollection<string> Hosts = default(ObservableCollection<string>))
         {
@@ -40,16 +41,42 @@
             set
             {
                 // This is a reference comparison, so an equal-content list still notifies.
-                // In-place changes raise only the collection's own CollectionChanged.
+                // In-place changes do not raise Hosts; they raise HostCount when the number of
+                // hosts changes, next to the collection's own events.
                 if (object.Equals(_Hosts, value)) 
                 {
                     return;
                 }
+                if (_Hosts != null)
+                {
+                    ((INotifyPropertyChanged)_Hosts).PropertyChanged -= HostsPropertyChanged;
+                }
                 _Hosts = value;
+                if (_Hosts != null)
+                {
+                    ((INotifyPropertyChanged)_Hosts).PropertyChanged += HostsPropertyChanged;
+                }
                 OnPropertyChanged("Hosts");
+                RaiseHostCount();
             }
         }
         private ObservableCollection<string> _Hosts;
+
+        /// <summary>
+        /// The number of hosts in the list, 0 while Hosts is null. PropertyChanged is raised for
+        /// it when hosts are added or removed in place as well as when Hosts is assigned.
+        /// </summary>
+        /// <value>The number of hosts in the list</value>
+        public int HostCount
+        {
+            // This is no DataMember, so it stays out of the JSON.
+            get { return _Hosts == null ? 0 : _Hosts.Count; }
+        }
+        // The count that subscribers were last told, used only to skip needless notifications.
+        private int _RaisedHostCount;
+        // True while CopyFrom refills the collection.
+        private bool _HoldHostCount;
+
         /// <summary>
         /// Gets the string presentation of the object
         /// </summary>
@@ -123,7 +150,27 @@
             return ((dynamic) other).Copy();
         }
 
+        /// <summary>
+        /// Replaces the hosts of this list with those of another list
+        /// </summary>
+        /// <param name="other">The OpcDaHostList to copy from</param>
         public virtual void CopyFrom(OpcDaHostList other)
+        {
+            // HostCount is held back while the collection is refilled, so that subscribers get
+            // the final count once and not every step from 0 upwards.
+            _HoldHostCount = true;
+            try
+            {
+                CopyHostsFrom(other);
+            }
+            finally
+            {
+                _HoldHostCount = false;
+                RaiseHostCount();
+            }
+        }
+
+        private void CopyHostsFrom(OpcDaHostList other)
         {
             // The existing collection is reused, so its subscribers see a Reset and then one Add
             // per host. A null source leaves an empty list, not null.
@@ -153,6 +200,10 @@
 
     
        
+         /// <summary>
+         /// Raised with "Hosts" when another collection is assigned and with "HostCount" when the
+         /// number of hosts changes
+         /// </summary>
          public event PropertyChangedEventHandler PropertyChanged;
          /// <summary>
          /// OnPropertyChanged
@@ -163,6 +214,24 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void HostsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // CollectionChanged is left alone on purpose: with a second subscriber there, a
+            // handler could no longer edit the collection from within the event.
+            RaiseHostCount();
+        }
+
+        private void RaiseHostCount()
+        {
+            if (_HoldHostCount || _RaisedHostCount == HostCount)
+            {
+                return;
+            }
+            _RaisedHostCount = HostCount;
+            OnPropertyChanged("HostCount");
+        }
+
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             // No rules are checked, so validating this object always succeeds.
